An address book without contacts is currently exported as a failure: its results are never saved, and the user's failure statistics suggest that something was lost. The same happens to a book that shrinks while it is being exported, even though its earlier pages arrived. A book that grows meanwhile loses its last contacts silently. Empty books should complete normally, and paging should follow the contact count the server currently reports. A page that comes back empty although the server reports contacts at that position, or reports no usable count, must still fail the book.

ExecuteGetContacts does two jobs: it fetches one page and hands the contact links on for vCard retrieval, and it returns the total the server reports. In between it throws whenever the entry list is null or has length zero. It never looks at totalResults before deciding, so it cannot tell "there is nothing here, and the server says so" from "the answer is broken". The comment above the check admits as much: an empty book aborts and is counted as a failure.

The throw leaves ProcessAddressBook before SaveAddressBookResult is reached, so an empty book gets no saved result at all. For a migration that is misleading in both directions. Someone has to investigate a failure that lost nothing, and a real failure is harder to spot among the false ones.

The second half of the problem is the loop. It takes the total from page zero and discards what every later call returns. That is only right if the book stands still for the whole export. When contacts disappear in the meantime, the loop still asks for a page that no longer exists, gets an empty list and throws away the book's completion. When contacts are added, the loop stops at the old count and nobody learns that the tail is missing.

A book with a batch size of 100 shows it. Page zero reports 250, the ceiling of 2.5 is 3, so pages 1 and 2 are due. Suppose page 1 reports 190 because contacts were deleted. Today page 2 still goes out with X-OFFSET 200, returns no entries and raises "Invalid response: ". With the total taken from each page, 190 gives a ceiling of 2, the loop ends after page 1 and the result is saved. In the other direction, a first total of 200 that becomes 205 on page 1 now gives a ceiling of 3, so page 2 is fetched; today it is not.

The simplest remedy would be to drop the throw and treat every empty page as the end. I don't want that, because an error payload that deserialises into an object without entries would then pass for an empty book, and real contacts would vanish without a trace. The total is the evidence that separates the cases. An empty page is acceptable only if the server gives a readable total and the page starts at or beyond it. Total "0" at start position 0 passes, total "190" at 200 passes, and total "250" at 200 with no entries still raises the same exception with the same text.

That rule also settles whether entry is null or an empty array. I can't be sure how the server writes an empty book, and both forms are plausible, so the decision rests on the total and not on the shape of the list. An empty first page with no total remains an error, since nothing in it confirms that the book is empty.

The method needs to say "no readable total" separately from zero. At present int.TryParse leaves zero in both cases, which was harmless while only page zero's number mattered. Once every page may correct the count, a later page that omits the total would turn it into zero and end the loop early, losing pages that are fetched today. So the return type becomes a nullable int. Page zero falls back to zero, which keeps today's behaviour of fetching only that page, and later pages fall back to the last known total. I also treat a negative number as unreadable, because it can't be a count and would otherwise make any empty page look legitimate.

I considered paging on until an empty or short page arrives, which would also cover a missing total. A server that ignored the offset header would then keep returning full pages and the loop would never finish. Keeping the page count as the bound avoids that. It also keeps the decimal division in place, so a batch size of zero still throws in the loop condition and doesn't spin.

When an accepted page is empty, the method should return before WriteAddressBookToFileSystem. Otherwise it would post a request with an empty link array, and whatever came back would go on for vCard processing. Returning early means an empty book costs one request and goes straight to the save step. SaveAddressBookResult probably copes with a book for which no vCards were processed, but that should be checked, because until now an empty book never got that far.

The start position is now needed twice, for the X-OFFSET header and for the comparison with the total, so it belongs in one small method; the two must not drift apart. The parameter called offset is really a page index that gets multiplied by the batch size, and next to a true start position that name would confuse, so I rename it to page. The header values stay the same. All of this is private, and the user exporter only calls ProcessAddressBooks and GetAddressBooks, so no caller has to change.

Some limits remain. Offset paging over a changing book can still skip a contact: if one on an already fetched page is deleted, the next contact slides into that page's range. Following the total doesn't cure that, and I don't claim it does. The debug line after the loop will now show the latest reported total, which is the more useful figure once the two differ.

Tests should pin the result by page sequence. An empty book with total "0", once with a null list and once with an empty array, saves its result, adds no failure and issues no POST. The 250 to 190 and 200 to 205 sequences check which offsets are requested. An empty page with total "250" at 200, and an empty first page without a total, must both still fail. Finally, a later page without a total must not shorten a 250 contact run.

@@ -80,6 +80,16 @@
         }
 
         /// <summary>
+        /// Returns the position of the first contact on the given zero based page
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private int GetStartPosition(int page)
+        {
+            return page * GetExportBatchSize();
+        }
+
+        /// <summary>
         ///  Initializes the configured vCardProcessor
         /// </summary>
         /// <param name="vCardProcessor"></param>
@@ -130,7 +140,8 @@
         }
 
         /// <summary>
-        /// For each addressbook we create a vCard file.
+        /// For each addressbook we create a vCard file. An addressbook without contacts has no vCards to
+        /// process, but its result is saved like any other.
         /// </summary>
         /// <param name="addressbook"></param>
         private void ProcessAddressBook(AddressBookEntry addressbook)
@@ -145,21 +156,23 @@
                     Id = IsDefaultAddressBook ? AsUserEmailHelper.ImportExportAsEmailAddress(UserId, _configuration.ImportDomain) : addressbook.displayname,
                     Name = IsDefaultAddressBook ? "Default" : addressbook.displayname
                 };
-                // The first request fetches offset zero and also reports the total, which sizes
-                // the remaining requests.
-                int totalContacts = ExecuteGetContacts(migrationAddressBook, addressbook.uri, 0);
-
-                //  Based on the total contact count we calculate the number of batch requests to issue
+                // The first request fetches page zero and also reports the total, which sizes
+                // the remaining requests. Without a readable total only this page is fetched.
+                int totalContacts = ExecuteGetContacts(migrationAddressBook, addressbook.uri, 0) ?? 0;
+
+                //  Based on the latest total contact count we calculate the number of batch requests to issue
                 for (int i = 1; i < Math.Ceiling((decimal)totalContacts / (decimal)GetExportBatchSize()); i++)
                 {
                     // Example: 250 contacts with batch size 100 gives ceiling 3, so pages 1 and 2
                     // follow page 0. A batch size of zero makes the division throw, which is
                     // caught below.
-                    ExecuteGetContacts(migrationAddressBook, addressbook.uri, i);
+                    // The book can change during the export, so each page may correct the total.
+                    // A page without a readable total keeps the last known one.
+                    totalContacts = ExecuteGetContacts(migrationAddressBook, addressbook.uri, i) ?? totalContacts;
                 }
                 _logger.Debug("Processing {0} contacts from {1} with Id {2}", totalContacts, migrationAddressBook.Name, migrationAddressBook.Id);
 
-                //  Once complete save the address book results
+                //  Once complete save the address book results, also when the book has no contacts
                 _addressBookProcessor.SaveAddressBookResult(migrationAddressBook);
             }
             catch (Exception ex)
@@ -186,35 +199,64 @@
 
         /// <summary>
         /// Executes an HTTP request for a batch of contacts and returns the total number of contacts in the addressbook
+        /// as reported with that batch
         /// </summary>
         /// <param name="migrationAddressBook"></param>
         /// <param name="url"></param>
-        /// <param name="offset"></param>
-        /// <returns></returns>
-        private int ExecuteGetContacts(InternalAddressBook migrationAddressBook, string url, int offset)
+        /// <param name="page">Zero based number of the batch</param>
+        /// <returns>The reported total, or null if the response has no readable total</returns>
+        private int? ExecuteGetContacts(InternalAddressBook migrationAddressBook, string url, int page)
         {
             Dictionary<string, string> headers = new()
             {
                 { "Accept", "application/json; charset=UTF-8" },
                 { "Ocp-Apim-Subscription-Key", "<subscription-key>" },
                 { "X-PAGING", GetExportBatchSize().ToString() },
-                { "X-OFFSET", (offset * GetExportBatchSize()).ToString() }
+                { "X-OFFSET", GetStartPosition(page).ToString() }
             };
             var content = Execute("executing get all contacts", Tune(url), headers, "GET", null, null);
             ContactsResponse response = ParseResponse<ContactsResponse>(content);
-            // An empty page is treated as an error, so an empty book aborts and is counted as a
-            // failure.
+            int? totalContacts = ReadTotalContacts(response);
             if (response.entry == null || response.entry.Length == 0)
             {
-                throw new OracleCommunicationExporterException("Invalid response: " + content);
+                // An empty page is only an error if the reported total does not explain it.
+                if (!IsPastLastContact(page, totalContacts))
+                {
+                    throw new OracleCommunicationExporterException("Invalid response: " + content);
+                }
+
+                // There are no contacts to request vCards for.
+                return totalContacts;
             }
 
             WriteAddressBookToFileSystem(url, new AddressBookLinks { addressbook = response.entry.Select(x => new ContactLink { uri = x.uri }).ToArray() }, migrationAddressBook);
 
-            int totalResults;
-            // A missing or non-numeric total leaves zero, so only the first page is fetched.
-            int.TryParse(response.totalResults, out totalResults);
-            return totalResults;
+            return totalContacts;
+        }
+
+        /// <summary>
+        /// Returns the total reported by the response, or null if it is missing, non-numeric or negative
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static int? ReadTotalContacts(ContactsResponse response)
+        {
+            if (int.TryParse(response.totalResults, out int totalContacts) && totalContacts >= 0)
+            {
+                return totalContacts;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the reported total confirms that the given page has no contacts
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="totalContacts"></param>
+        /// <returns></returns>
+        private bool IsPastLastContact(int page, int? totalContacts)
+        {
+            return totalContacts.HasValue && GetStartPosition(page) >= totalContacts.Value;
         }
 
         /// <summary>
